The editor tests check that refused drops, refused joins and declined questions produce the right message, but mostly not that they leave the chart as it was. A refused drop could leave a stray block behind, or a refused join could half-link a start block. A "No" to delete-all or to closing could still wipe routines or open the course menu. None of these tests would notice. Each refusal or cancellation should be pinned to leave blocks, links, routines and the memory count unchanged. Declining delete-all needs its own case, since only the "Yes" path is covered today.

These tests build charts through a FroDriver and read back names, parameters, links and positions. Refusals are checked almost entirely through Ui.Messages. In the palette-drop test, the refused second start drop (command 0 at 300, 10) is checked with Assert.Equal(-1, ...) and a Contains on the "already placed" message. The refused command 10 in routine 1 is checked the same way. Only the byte-limit refusal is followed by a check that nothing of the refused block remains, through the count of 20 named indexes. The pattern is uneven: one refusal proves it left no trace, and the other two only prove that a message appeared.

A return value of -1 plus a message does not prove the form rolled back its work. The byte-limit comment says the twentieth full_time "is rolled back", so the editor evidently creates a block and then undoes it in at least one path. A refused start drop or a refused command 10 could likewise leave a half-made block at some index. After the refused start drop, exactly s and t exist, so the count of indexes with a non-null Name should be 2. After the refused command 10, routine 1 is the shown routine. Every index of routine 1 should read null through the two-argument Name(i, 1), which the delete-all test already uses to inspect a routine by number.

For the byte limit there is a second observable besides the block count: the memory display. The delete-all test shows its text, "総命令数は　11 / 120　です。". The 120 there matches the 120-byte cap in the drop test's comment, so the display probably reports the same byte total the limit is enforced against. The comment works out start 2 + full_time 6 × 19 = 116. If the rollback is complete, clicking 消費メモリの表示ToolStripMenuItem should report "総命令数は　116 / 120　です。". If the refused block's bytes were still counted, it would show 122 or some other figure. A leaked count would refuse later drops too early, so it is worth pinning as well as the block count. Routine 1 stays empty in this test because the only drop there is refused, so the total comes from routine 0 alone.

The sixty-first block test has the same gap. It asserts the -1 and the "60個までです" message. With the start plus 59 command 1 blocks filling every index, all 60 indexes of the shown routine should still carry a name after the refusal. I count them the same way the drop test counts, with Enumerable.Range(0, 60).Count(i => d.Name(i) != null), and expect 60. This one cannot show a leftover block, since there is no free index for it. It can show the opposite failure, where the rollback deletes a block that was already there, which would drop the count to 59.

The join test refuses d.Join(a, s) and only asserts that a has no next. A join sets next on the source and before on the target, as the comment above the third join says. So a refused join into a start block could still have written the target half. After the refusal, Before(s) must stay null, because s was never the target of an accepted join. The refusal also must not disturb links made earlier. Next(s) should still be f and Before(a) should still be f, because Join(s, f) and Join(f, a) set them. The test already reads each of these accessors, so checking them again needs nothing new.

For delete-all, only the Yes path is tested: the answer is queued, the menu item is clicked, and all five routines are checked empty. Nothing covers the user who changes their mind. A wrong branch on the DialogResult would silently erase the whole program. I add a separate fact that builds the same chart as the existing test: Chain(2), then a start in routine 2 at 70, 70, then back to routine 0. It queues DialogResult.No before clicking プログラム全削除ToolStripMenuItem. Afterwards routine 0 must still have full_time at index 1 with its control present. Routine 2 must still hold exactly one named index, its start at index 0. The memory display must still read "総命令数は　11 / 120　です。", the figure the Yes test sees for the identical chart before deleting. I do not assert the question's text, because the file never shows what delete-all asks. Asserting an unseen string would only guess.

I considered folding the No case into the existing delete-all test, answering No first and then Yes. That makes one test depend on the other's state. A failure in the No branch would then also show up as a confusing failure in the Yes assertions. A separate fact with the same setup keeps the two outcomes independent. It costs a few repeated setup lines, which the file already accepts, since every test builds its own FroDriver.

The closing test already covers No partly: it checks the question text and that the form stays visible. Visibility alone does not show that the blocks survived. It also does not show that the course menu stayed closed, since Menu opening is the side effect of a real close. After the No, d.Name(0) should be non-null. The start dropped at 50, 10 is the first block, and the drop test shows the first block takes index 0. No Menu should be among Application.OpenForms. This fits the Yes half of the test, which uses OfType<Menu>().Single(). A menu that opened on No would make that Single() fail later with an error about two elements, and the new Empty check names the real cause directly.

Some checks I leave out because nothing in these lines tells me the expected value. For example, after DropOn(6, f) I could check whether Before(a) is cleared when the if loses its second exit. The current test only settles that Next2(f) becomes null. Whether the back link on a is also dropped is not decided anywhere I can read, so asserting either way would invent behaviour. The same goes for the memory total after the sixty-block fill, since the byte size of command 1 appears nowhere.

Two examples show the new checks. In the drop test today, suppose a refused start drop still created a block at index 2 before returning -1. The test would pass. The later count after the 19 full_time drops would show 21 instead of 20, and that failure would point at the byte test, not at the start refusal. With the new count placed right after the refusal, the same bug fails with 3 against 2 at the exact line. Second, suppose the delete-all handler ignores the answer. Under today's tests, nothing notices. Under the new fact, d.Name(1) returns null instead of "full_time", and the test fails on its first assertion.

All new code uses calls the file already makes, and nothing outside the test file changes. These are FroDriver's Drop, Name with one or two arguments, Block, Next, Before, ShowRoutine, Chain and Close. They are Ui.Click, Ui.Answers, Ui.Messages and Application.OpenForms. The usings for System.Linq, System.Windows.Forms and Xunit already cover Enumerable, DialogResult and Assert.Empty. The full-width spaces in the memory messages must match the existing literal exactly, so I copy its form and change only the number in the 116 case.

The header comment describes what the file covers. It should now also say that refusals and declined questions are checked for leaving blocks, links, routines and the memory count untouched, not only for their messages. No existing assertion is loosened or removed; each change is an added assertion or the one new fact.

@@ -4,7 +4,8 @@
  * memory use, delete-all and closing. Each test builds blocks through a FroDriver, then reads
  * indexes, names, parameters, links and positions back from it, and reads refusals from
  * Ui.Messages. Questions the form asks are answered by queueing a DialogResult in Ui.Answers
- * before the action that asks.
+ * before the action that asks. Every refusal and every declined question is also checked to
+ * leave the blocks, links, routines and memory count as they were, not only to show a message.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,12 +37,15 @@
 
                 Assert.Equal(-1, d.Drop(0, 300, 10));
                 Assert.Contains("スタート命令はすでに配置しております。", Ui.Messages.Last());
-
-                // Command 10 is refused once routine 1 is shown; the view goes back to routine 0
-                // before the byte test.
+                // The refused start leaves no block behind: only s and t are named.
+                Assert.Equal(2, Enumerable.Range(0, 60).Count(i => d.Name(i) != null));
+
+                // Command 10 is refused once routine 1 is shown, and routine 1 stays empty; the
+                // view goes back to routine 0 before the byte test.
                 d.ShowRoutine(1);
                 Assert.Equal(-1, d.Drop(10, 50, 50));
                 Assert.Equal("サブルーチン命令はメインルーチン以外には配置出来ません。", Ui.Messages.Last());
+                Assert.True(Enumerable.Range(0, 60).All(i => d.Name(i, 1) == null));
                 d.ShowRoutine(0);
 
                 // start 2 + full_time 6 * 19 = 116 bytes; a 20th full_time passes 120 and is rolled back
@@ -51,6 +55,10 @@
                 // 20 = the start plus the 19 accepted drops, so nothing of the refused block
                 // remains.
                 Assert.Equal(20, Enumerable.Range(0, 60).Count(i => d.Name(i) != null));
+                // The memory display still counts 116 bytes, so the refused block's 6 bytes were
+                // rolled back along with the block itself.
+                Ui.Click(d.Form, "消費メモリの表示ToolStripMenuItem");
+                Assert.Equal("総命令数は　116 / 120　です。", Ui.Messages.Last());
                 d.Close();
             });
         }
@@ -68,6 +76,8 @@
                 for (int i = 0; i < 59; i++) d.Drop(1, 10 + 5 * i, 100);
                 Assert.Equal(-1, d.Drop(1, 600, 600));
                 Assert.Contains("60個までです", Ui.Messages.Last());
+                // The refusal removes nothing that was already placed: all 60 indexes stay named.
+                Assert.Equal(60, Enumerable.Range(0, 60).Count(i => d.Name(i) != null));
                 d.Close();
             });
         }
@@ -97,9 +107,13 @@
                 Bitmap chart = (Bitmap)d.DropPanel.Image;
                 Assert.Equal(Color.Black.ToArgb(), chart.GetPixel(100, 75).ToArgb());
 
-                // A join into a start block is refused, and a is left without a next.
+                // A join into a start block is refused, and a is left without a next. Neither half
+                // of the join is written, so s keeps no before, and the earlier links stay.
                 d.Join(a, s);
                 Assert.Null(d.Next(a));
+                Assert.Null(d.Before(s));
+                Assert.Equal(f.ToString(), d.Next(s));
+                Assert.Equal(f.ToString(), d.Before(a));
                 d.Close();
             });
         }
@@ -180,6 +194,33 @@
         }
 
         [Fact]
+        public void Declining_delete_all_keeps_every_routine_intact()
+        {
+            Ui.Reset(false);
+            Ui.Run(() =>
+            {
+                FroDriver d = new FroDriver();
+                d.Chain(2);
+                d.ShowRoutine(2);
+                d.Drop(0, 70, 70);
+                d.ShowRoutine(0);
+
+                // Answering No to the delete-all question leaves routine 0's full_time and
+                // routine 2's lone start where they were, and the memory count unchanged.
+                Ui.Answers.Enqueue(DialogResult.No);
+                Ui.Click(d.Form, "プログラム全削除ToolStripMenuItem");
+                Assert.Equal("full_time", d.Name(1));
+                Assert.NotNull(d.Block(1));
+                Assert.NotNull(d.Name(0, 2));
+                Assert.Equal(1, Enumerable.Range(0, 60).Count(i => d.Name(i, 2) != null));
+
+                Ui.Click(d.Form, "消費メモリの表示ToolStripMenuItem");
+                Assert.Equal("総命令数は　11 / 120　です。", Ui.Messages.Last());
+                d.Close();
+            });
+        }
+
+        [Fact]
         public void Closing_with_unsaved_blocks_asks_and_shows_the_course_menu()
         {
             Ui.Reset(false);
@@ -193,6 +234,9 @@
                 d.Form.Close();
                 Assert.Equal("画面を閉じるとプログラムは消去されます。よろしいですか？", Ui.Messages.Last());
                 Assert.True(d.Form.Visible);
+                // The cancelled close keeps the start block and opens no course menu.
+                Assert.NotNull(d.Name(0));
+                Assert.Empty(Application.OpenForms.OfType<Menu>());
 
                 // Answering Yes closes the editor and a Menu form opens; the wait lets it become
                 // visible before its width is checked.
